When one discovery object loads a second XML document, the main VISA version, manufacturer id and manufacturer name from the first can survive. This happens when the new document has no MainVisa element or leaves out one of those attributes. Resources without their own mfgid then also inherit the old manufacturer id. After a successful load, all three values must describe only the document just loaded, with 0, 0 and an empty name for anything it does not give, whatever the object held before. If a load fails partway through, the earlier main values must stay along with the earlier records.

The record lists are built fresh for every document, but the main values are not. DiscoverFromXmlDocument calls GetMainVisaAttributes only when a MainVisa element is found, and that method writes straight into MainVisaImplVersion, MainVisaManfId and MainVisaManfName. Each property is touched only when its attribute turns up in the loop. Whatever the object held before therefore shows through any gap in the new document.

Suppose the first document has a MainVisa with version 3, mfgid 4095 and name VendorA, and the second has only an AgVisa section. Under the present lines the second load stores an empty main array, yet MainVisaDiscovery still hands out 3, 4095 and VendorA. The caller receives an implementation description for a section that the current document does not contain. With the new behaviour the same call gives 0, 0 and an empty string beside the empty array.

The leak also reaches the records. GetVisaRecords takes MainVisaManfId as the default for main resources. If the second document has a MainVisa with only name VendorB, and a resource GPIB0::5::INSTR with no mfgid, that resource goes into VisaResource.Parse with 4095 from the first document. It should go in with 0, which is what a fresh object would pass. This is the worse half of the problem, because the wrong id ends up inside a record where nothing marks it as left over.

The shortest remedy is to clear the three properties at the start of DiscoverFromXmlDocument. I don't want that, because the arrays are assigned only at the end, after all records are built. If building a record throws, which VisaResource.Parse probably can do for a malformed resource name, clearing up front leaves the old arrays next to new or blank main values. The present code already has that flaw, since it overwrites the main properties before building any record. So I collect the main values in locals and store them next to the array assignments, once both sections have been read.

That means GetMainVisaAttributes has to return its values through out parameters instead of writing to the object. It sets all three to 0, 0 and empty before looking at any attribute, so an absent attribute has a definite result. I keep the reset to 0 inside the two numeric cases as well. Names are lowercased before the switch, so an element can carry both Version and version, and today an unparsable later one gives 0 even after a good earlier one. Keeping the reset preserves that.

GetVisaRecords can no longer read its default from the property, because the property still holds the previous document's id while records are being built. It needs the freshly parsed id as an argument. The flag still decides whether that id or VisaResource.AgManufacturerId applies, so the argument has no effect for the AgVisa section, and I leave that branch as it is. Both private methods change shape, but the public entry points do not. XmlVisaSummary creates an XmlVisaOpenDiscovery and calls the file and string loaders, and those calls compile as before.

A first load into a new object gives the same main values as now. An mfgid such as 0x0FFF on MainVisa still fails int.Parse and still yields 0. What a caller can notice is that any value already held in the three properties, however it got there, no longer acts as a fallback when a document omits it. The comment on MainVisaDiscovery promises the old carry-over, so it has to be corrected, as does the summary of GetMainVisaAttributes.

A test should load two documents into one object and check the out values after the second, once with MainVisa missing and once with only its name present. The second case should also check the manufacturer id on a resource that gives none. A further test could use a document whose later resource makes record building throw, if such a name can be found, and confirm that the main values and the arrays both still belong to the first document.

@@ -80,8 +80,7 @@
 
         /// <summary>
         /// Returns the values parsed from MainVisa. If the latest document had no MainVisa element,
-        /// the three out values keep earlier values (0, 0 and empty at first), while the returned
-        /// array is empty.
+        /// the three out values are 0, 0 and empty, and the returned array is empty.
         /// </summary>
         public override VisaRecord[] MainVisaDiscovery(out int visaImplVersion, out int manfId, out string manfName)
         {
@@ -155,14 +154,20 @@
                 {
                 }
                 
+                // The main values start fresh for each document and are stored only once every
+                // record is built, so they always describe the same document as the arrays.
+                int implVersion = 0;
+                int manfId = 0;
+                string manfName = string.Empty;
+
                 // Only the first MainVisa child is read. Its attributes are read before its
-                // records because GetVisaRecords uses MainVisaManfId as each main resource's
+                // records because GetVisaRecords uses manfId as each main resource's
                 // default manufacturer id.
                 XmlNode mainVisaNode = visaOpenDiscoveryNode.SelectSingleNode(MainVisaTag);
                 if (mainVisaNode != null)
                 {
-                    GetMainVisaAttributes(mainVisaNode);
-                    GetVisaRecords(false, mainVisaNode, mainList);
+                    GetMainVisaAttributes(mainVisaNode, out implVersion, out manfId, out manfName);
+                    GetVisaRecords(false, manfId, mainVisaNode, mainList);
                 }
 
                 XmlNode agVisaNode = visaOpenDiscoveryNode.SelectSingleNode(AgVisaTag);
@@ -170,8 +175,12 @@
                 {
                     // Records from AgVisa always start with VisaResource.AgManufacturerId as their
                     // manufacturer id.
-                    GetVisaRecords(true, agVisaNode, agList);
-                }
+                    GetVisaRecords(true, manfId, agVisaNode, agList);
+                }
+
+                MainVisaImplVersion = implVersion;
+                MainVisaManfId = manfId;
+                MainVisaManfName = manfName;
 
                 //  Now convert Lists to Arrays
                 MainRecordArray = mainList.ToArray();
@@ -184,7 +193,7 @@
         /// and appends it to the list. The flag picks both the default manufacturer id and the
         /// factory method, CreateInstanceAg or CreateInstanceMain.
         /// </summary>
-        private void GetVisaRecords(bool agilentVisa, XmlNode visaNode, List<VisaRecord> visaRecordList)
+        private void GetVisaRecords(bool agilentVisa, int mainManfId, XmlNode visaNode, List<VisaRecord> visaRecordList)
         {
             XmlNodeList resourceList = visaNode.SelectNodes(VisaResourceTag);
 
@@ -207,7 +216,7 @@
                 }
                 else
                 {
-                    manfId = MainVisaManfId;    // default, in case no mfg id in VisaResource element
+                    manfId = mainManfId;    // default, in case no mfg id in VisaResource element
                 }
 
                 // loop through attributes of the resource
@@ -301,35 +310,38 @@
         }
 
         /// <summary>
-        /// Copies version, mfgid and name from MainVisa into the main properties. Each numeric
-        /// field is reset to 0 before parsing, so an unparsable value gives 0 rather than an
-        /// earlier load's value. Attributes absent from the element leave earlier values in place.
-        /// </summary>
-        private void GetMainVisaAttributes(XmlNode mainVisaNode)
-        {
+        /// Reads version, mfgid and name from MainVisa into the out values. A number that is
+        /// absent or unparsable gives 0, and an absent name gives an empty string.
+        /// </summary>
+        private void GetMainVisaAttributes(XmlNode mainVisaNode, out int implVersion, out int manfId, out string manfName)
+        {
+            implVersion = 0;
+            manfId = 0;
+            manfName = string.Empty;
+
             XmlAttributeCollection attrColl = mainVisaNode.Attributes;
             foreach (XmlAttribute attr in attrColl)
             {
                 switch (attr.Name.ToLower())
                 {
                     case VersionAttribute:
-                        MainVisaImplVersion = 0;
+                        implVersion = 0;
                         try
                         {
-                            MainVisaImplVersion = int.Parse(attr.Value);
+                            implVersion = int.Parse(attr.Value);
                         }
                         catch { }
                         break;
                     case MfgIdAttribute:
-                        MainVisaManfId = 0;
+                        manfId = 0;
                         try
                         {
-                            MainVisaManfId = int.Parse(attr.Value);
+                            manfId = int.Parse(attr.Value);
                         }
                         catch { }
                         break;
                     case NameAttribute:
-                        MainVisaManfName = attr.Value;
+                        manfName = attr.Value;
                         break;
                     default:
                         break;
